When a CQL query is walked, the table aliases, attributes and attribute aliases in it are passed on as bare text. Where each one stood in the query is lost, so code that later finds an unknown attribute or a doubtful alias can name it but cannot point to it. In a long query with several joins that leaves the author searching. After a walk, callers should be able to read every such name in the order it was met, with its kind, line and column. The nodes produced, and their order, must stay as they are.

Three of the rules this visitor handles carry text: the table alias, the table attribute and the attribute alias. In each case the override visits the children, takes the rule's text and hands a plain string to the delegate. The parse context knows where the rule begins in the query, but nothing reads that, so once the override returns the position is out of reach for anyone who holds only the nodes.

That matters because names are where a query most easily goes wrong in ways a grammar cannot catch. A misspelt attribute parses perfectly well, and the mistake only shows when something compares it with the real columns. At that point the only thing to report is the text itself. If the same attribute name appears under several tables, the text alone does not even say which occurrence is meant.

The obvious alternative is to put the position on the nodes, which would mean new parameters on the delegate's three methods and new members on the node classes. Those live elsewhere, and the delegate is probably shared with or mirrored by other code, so I do not want to widen its contract for this. Keying a map by the returned node is also tempting, but the header comment says the return values are ignored, and I would rather not start depending on what they hold.

So the visitor keeps its own list. Each of the three overrides records the kind of name, the text, and the line and column of the token the name starts with, and then calls the delegate exactly as before. The list is exposed through a read-only Names property, so a caller can read it after the walk but cannot disturb it. An entry is a small immutable object, and I nest it and the kind enum inside the visitor so that neither can collide with a type already in the namespace.

The recorded text should be the very string the delegate receives, because the reader will be matching it against what the nodes hold. That means the existing difference carries over: attributes and attribute aliases lose their first and last characters, while a table alias is taken whole. Normalising the alias only in the new list would look tidier, but it would produce two spellings of the same thing, so I leave it and say so in the property's comment.

Take an attribute written as [Name] whose opening bracket is at line 2, column 7. Under the present lines RemoveBrackets turns it into Name, VisitTableAttribute passes Name to the delegate, and nothing else remains. Under the new lines the delegate still gets Name, and Names gains an entry with kind Attribute, text Name, line 2 and column 7. The column points at the bracket, not at the N, because the position is that of the first token of the attribute sub-rule.

Now take a table alias written as [o] at line 3, column 12. Today the delegate receives [o] with its brackets, and the position is dropped. Afterwards the delegate receives the same [o], and the entry has kind TableAlias, text [o], line 3 and column 12. The numbers follow the ANTLR token convention, where lines count from one and columns from zero. I keep that convention rather than shifting the column, and document it on the members, since a caller that prints the column for people has to know whether to add one.

For the attribute alias I use the start of the attribute sub-rule and not of the whole rule. The whole rule probably begins with the table attribute being renamed, so its start would point at the wrong name. Since the base call runs first, that inner attribute should already be in the list by the time its alias is added, and the entries come out in the same children-first order as the nodes.

Failure behaviour needs some care. RemoveBrackets throws ArgumentOutOfRangeException for text shorter than two characters, and it must go on doing so at the same point. I compute the text first, then record, then call the delegate, so a name that cannot be stripped throws before anything is recorded and before the delegate is asked for a node, just as now.

The list holds occurrences, not declarations. The table alias rule is probably reached both where a source is given its alias and where an attribute is qualified by it, in which case the same alias appears several times with different positions. That is what I want for pointing at a mistake, and de-duplicating would throw away the very information the list exists to keep. If one visitor instance is used for more than one walk, entries simply accumulate.

Compatibility is easy to keep. The constructor still takes only the delegate, so CqlNativeParser, which builds the visitor that way, compiles and behaves as it does now. It can read Names from the instance it already holds once it wants to report positions; passing them further out is a separate step. The header comment calls the delegate's list the real output, which is no longer the whole story, so it gets a sentence about the names. The new import is the ANTLR runtime namespace for the token type, alongside the generic collections.

A test should walk a query spread over at least two lines, with a join, a renamed attribute and an attribute name used twice. It should pin the kinds, texts, lines and columns in order, check that the two equal names yield two entries, and check that a bracketed table alias keeps its brackets while an attribute does not. It should also compare the delegate's node list with the sequence expected today, and confirm that trying to add to Names is refused.

@@ -3,13 +3,28 @@
  * method, which visits the rule's children, and only then asks the delegate to append a node for
  * the current rule. This yields the node list in postfix order, children before parents, which is
  * the order CqlEvaluator needs to rebuild the tree on its stack. Return values of the base calls
- * are ignored; the delegate's list is the real output.
+ * are ignored; the delegate's list is the real output for the tree. The names met on the way are
+ * also kept here, together with their positions in the query text; see Names.
  */
+using System.Collections.Generic;
+using Antlr4.Runtime;
+
 namespace Infragistics.ReportPlus.DataLayer.Providers.Composite.Cql
 {
 	public class CqlNativeVisitor : CQLBaseVisitor<CqlNode>
 	{
 		CqlVisitorDelegate visitor;
+		readonly List<NameOccurrence> names = new List<NameOccurrence>();
+
+		/// <summary>
+		/// Every table alias, attribute and attribute alias visited so far, in the order they were
+		/// passed to the delegate. A name used several times has one entry per use. The texts are
+		/// those the delegate received, so table aliases keep any brackets they were written with.
+		/// </summary>
+		public IList<NameOccurrence> Names
+		{
+			get { return names.AsReadOnly(); }
+		}
 
 		public CqlNativeVisitor(CqlVisitorDelegate visitor)
 			: base()
@@ -47,7 +62,9 @@
 		{
 			base.VisitTableAlias(context);
 			// The table alias text is taken whole from the rule, with no bracket stripping.
-			return visitor.VisitTableAlias(context.GetText());
+			string alias = context.GetText();
+			this.RecordName(NameKind.TableAlias, alias, context.Start);
+			return visitor.VisitTableAlias(alias);
 		}
 
 		public override CqlNode VisitJoinConstraint(CQLParser.JoinConstraintContext context)
@@ -74,13 +91,18 @@
 			// Only the attribute sub-rule's text is used, minus its first and last characters, and
 			// it becomes the node's AttributeAlias; the table attribute itself is linked later
 			// from the stack.
-			return visitor.VisitTableAttributeAlias(this.RemoveBrackets(context.attribute().GetText()));
+			string alias = this.RemoveBrackets(context.attribute().GetText());
+			// The position is that of the alias, not of the table attribute it renames.
+			this.RecordName(NameKind.AttributeAlias, alias, context.attribute().Start);
+			return visitor.VisitTableAttributeAlias(alias);
 		}
 
 		public override CqlNode VisitTableAttribute(CQLParser.TableAttributeContext context)
 		{
 			base.VisitTableAttribute(context);
-			return visitor.VisitTableAttribute(this.RemoveBrackets(context.attribute().GetText()));
+			string attribute = this.RemoveBrackets(context.attribute().GetText());
+			this.RecordName(NameKind.Attribute, attribute, context.attribute().Start);
+			return visitor.VisitTableAttribute(attribute);
 		}
 
 		public override CqlNode VisitInnerJoin(CQLParser.InnerJoinContext context)
@@ -115,5 +137,42 @@
 		{
 			return text.Substring(1, text.Length - 2);
 		}
+
+		void RecordName(NameKind kind, string text, IToken start)
+		{
+			names.Add(new NameOccurrence(kind, text, start.Line, start.Column));
+		}
+
+		public enum NameKind
+		{
+			TableAlias,
+			Attribute,
+			AttributeAlias
+		}
+
+		/// <summary>
+		/// One use of a name in the query. The position is that of the name's first token, so for a
+		/// bracketed name it points at the opening bracket.
+		/// </summary>
+		public class NameOccurrence
+		{
+			internal NameOccurrence(NameKind kind, string text, int line, int column)
+			{
+				this.Kind = kind;
+				this.Text = text;
+				this.Line = line;
+				this.Column = column;
+			}
+
+			public NameKind Kind { get; private set; }
+
+			public string Text { get; private set; }
+
+			/// <summary>Line in the query text, counted from one.</summary>
+			public int Line { get; private set; }
+
+			/// <summary>Column within the line, counted from zero.</summary>
+			public int Column { get; private set; }
+		}
 	}
 }
